The pop-up for a tapped player always brings the pk button in looking fully usable, even when a duel cannot start because the player has left or an invasion event is running. The user only finds out after pressing, and the press also closes the panel. When the buttons appear, the pk button should look dimmed in those two cases, so the refusal can be seen beforehand. Pressing it must still give the same message for the same time and close the panel. Offline players must keep the normal look, and the other buttons must fade in as before.

Today the two halves of the pk button know nothing of each other. ShowBtn fades each of the five entries in btnList to alpha 1, with a duration of i * 0.2f, and never asks whether an action makes sense. OnPk is where the knowledge sits: it looks up the role by this.data, refuses when the role is null, refuses when SceneManager.Instance.ProcessType is 9, and only then looks at the online state. So the player sees a bright button, presses it, reads a refusal and loses the panel, although both refusals could have been known when the buttons came in.

The need is therefore to let ShowBtn use the same two conditions that OnPk uses. I could repeat the null test and the comparison with 9 in ShowBtn, but then two copies have to be kept in step, and a third condition added to one would make the look and the behaviour disagree. I prefer a single private check that takes the role, reports whether pk is blocked, and hands back the tip and its display time. OnPk shows what it gets, and ShowBtn only uses the yes or no.

I also consider disabling the button or hiding it. Hiding would leave the user wondering where the action went, and disabling would take away the explanation, which is the useful part of pressing. Dimming keeps the press alive, so the message still says why. It also fits the fade that is already there: the only thing that varies is the target alpha, 0.5 instead of 1, for that one button.

Offline players need care. The comment in OnPk says that only an online player gets the request, yet an offline target is not refused in the way the other two cases are; the press is answered as if the request had gone out. Dimming the button for offline players would give away what that answer keeps quiet. The shared check therefore leaves the online state alone, a comment in it says why, and the online branch in OnPk stays where it is.

Some values make the difference concrete. Take a target whose role lookup returns null. Under the present lines the pk button, first in the list and so with duration 0, goes straight to alpha 1, and a press shows the "player has left" tip for 1.5. Under the new lines it goes straight to 0.5, and a press shows the same tip for the same 1.5. With a role present and ProcessType 9, the alpha again becomes 0.5 instead of 1 and the tip still lasts 2. With a role present and ProcessType at, say, 3, the alpha is 1 both before and after.

The order of the tests matters when both reasons hold. The null test comes first today, so a departed player during the event gets the 1.5 tip, and the shared check keeps that order. The look is settled once, when the buttons come in. If the player walks away afterwards, the button stays bright, but OnPk runs the check again on the press, so the outcome is still right. Checking every frame for a pop-up that is probably open only briefly seems more than this needs.

There is one new risk: ShowBtn would now read this.data, which it does not do today. It runs from a timer, so it can fire after the panel has been hidden, and I do not want to rely on the data still being usable then. Testing IsHide first avoids the read; in that case every button simply gets alpha 1, exactly as now. The pk button is kept in its own field so the loop compares objects and does not assume that index 0 is always pk.

A test should pin down the target alpha for a missing role, for ProcessType 9, for an offline player and for an ordinary online one, with the other four buttons at 1 throughout. It should also check that both refusal tips keep their texts and times, and that a missing role wins when both reasons apply. It still has to be checked in the scene that 0.5 reads clearly as dimmed, and that no hover effect on the button overrides the alpha.

@@ -26,6 +26,11 @@
     private List<BoxCollider> bcList;
     private NguiParticle showParticle;
     private stViewHeroInfo heroInfo;
+    private GameObject pkBtn;
+    /// <summary>
+    /// Alpha the pk button fades in to when IsPkBlocked says a press would be refused.
+    /// </summary>
+    private const float PK_BLOCKED_ALPHA = 0.5f;
 
     protected override void OnAwake()
     {
@@ -40,6 +45,7 @@
         this.btnList = new List<GameObject>();
         
         GameObject btn = transform.Find("btn/pkBtn").gameObject;
+        this.pkBtn = btn;
         UIEventListener.Get(btn).onClick = this.OnPk;
         bcList.Add(btn.GetComponent<BoxCollider>());
         this.btnList.Add(btn);
@@ -127,13 +133,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether a pk press would be refused, with the tip to show and how long to show it.
+    /// </summary>
+    private bool IsPkBlocked(Role role, out string tip, out float tipTime)
+    {
+        tip = null;
+        tipTime = 0;
+        if (role == null)
+        {
+            tip = LanguageXml.GetLanguage("玩家已离开，无法切磋！");
+            tipTime = 1.5f;
+            return true;
+        }
+        if (SceneManager.Instance.ProcessType == 9)
+        {
+            tip = LanguageXml.GetLanguage("处于东瀛入侵活动中，不能进行切磋操作！");
+            tipTime = 2;
+            return true;
+        }
+        // An offline player is not reported here: OnPk answers that press as if the request had
+        // been sent, so the button must not give it away.
+        return false;
+    }
+
     private void ShowBtn()
     {
+        // The timer can fire after the panel is hidden, so this.data is read only while it is open.
+        string tip;
+        float tipTime;
+        bool pkBlocked = !this.IsHide && this.IsPkBlocked(PlayerManager.Instance.GetPlayerBy((ulong)this.data), out tip, out tipTime);
+
         // Five matches the buttons added to btnList in OnAwake; fade durations grow with the
         // index: 0, 0.2, 0.4, 0.6, 0.8.
         for (int i = 0; i < 5; i++)
         {
-            TweenAlpha.Begin(this.btnList[i], i * 0.2f, 1);
+            GameObject btn = this.btnList[i];
+            float alpha = (pkBlocked && btn == this.pkBtn) ? PK_BLOCKED_ALPHA : 1f;
+            TweenAlpha.Begin(btn, i * 0.2f, alpha);
         }
     }
 
@@ -183,16 +220,14 @@
     /// <param name="go"></param>
     private void OnPk(GameObject go)
     {
-        // Checks run in order: player gone, ProcessType 9, then online state; only an online
-        // player gets the pk request, and the panel closes in every case.
+        // IsPkBlocked is checked first, then online state; only an online player gets the pk
+        // request, and the panel closes in every case.
         Role role = PlayerManager.Instance.GetPlayerBy((ulong)this.data);
-        if (role == null)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("玩家已离开，无法切磋！"), 1.5f);
-        }
-        else if (SceneManager.Instance.ProcessType == 9)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("处于东瀛入侵活动中，不能进行切磋操作！"), 2);
+        string tip;
+        float tipTime;
+        if (this.IsPkBlocked(role, out tip, out tipTime))
+        {
+            PopGetItem.ShowSimplePop(tip, tipTime);
         }
         else if (role.Info.Online == 1)
         {
